Nested tags can only be built by importing XML. Code that builds tags directly from names and values can create flat tags, but cannot put one tag under another. To do that today, a caller has to look up the tag relation itself and repeat the lookup rules the XML import uses. Please make nesting available to programmatic callers. They should be able to create a tag with already generated child tags beneath it, or attach children to an existing tag. The result should match what a nested XML `Tag` element produces. Existing overloads must behave as before.

The class has two ways to make a tag. The string path, `Generate(Container Handle, string name, string value)`, asks the handle for an `IGenerator<IObjectBase>` registered under "torneTec_EIF_Tag". If there is none, it falls back to `Access.DataAspect.GetGenerator`, then calls `Generate(name, value)`. The XML path resolves the same generator the same way. It also resolves an `IRelationAccessor` under the same key, falling back to `GetRelationAccessor("torneTec_EIF_Tag", Handle)`. It reads Name and Value through the import schema, generates the parent, and then generates every direct child "Tag" element. If there is at least one child, it calls `iRel.Add(iSubDatBundles, iDatBundle)`.

Only the XML path ever touches the relation, and that is the gap. A caller holding names and values, for example a generator building tags from arguments, gets flat tags and has no way to nest them. To nest them it has to copy the handle-then-DataAspect lookup and know that `Add` takes the children first and the parent second. That knowledge belongs in this class.

I want two public entry points. The first is a method that links an already generated list of tags under a parent. The second creates a tag and links given children in one call. The XML import should use the linking method too, so the two routes cannot drift apart. I also pull the generator and relation lookups into two private helpers. The lookup expression is already written twice, and the new code would add a third copy. Each helper keeps the original lazy `??` shape, so `Access.DataAspect` is still consulted only when the handle has nothing registered.

I am not adding an overload of `Generate` that takes `IList<IObjectBase>` as the fourth argument. `Generate(Container, string, string, Container Flags)` already exists. A caller passing a null literal for flags would suddenly face an ambiguous call, and the generator code already calls the five-argument counted form with a `Container` cast. Distinct names avoid that: `GenerateWithChildren` and `LinkChildren`. Callers must call them, so the names are part of the request.

Order matters for the XML import. Today the parent is generated first, then the children, then the link. I keep that order exactly, with parent, then `Generate(Handle, xNodeList.Count, xNodeList, Flags)`, then `LinkChildren`. Any id or sequence assigned by the generator therefore comes out as before. `GenerateWithChildren` naturally receives children that are already generated, so there the children exist before the parent. That is inherent to passing objects in and does not affect the XML route.

There is one small behavioural shift inside the import. Today the relation accessor is resolved at the top of the method for every tag, leaves included. With the shared linking method it is resolved only when there is something to link. The accessor is probably a plain lookup without side effects, so callers should see no difference apart from fewer lookups. This still has to be checked against `DataAspect.GetRelationAccessor`.

Edge cases for `LinkChildren` are as follows. A null or empty list is a no-op, which mirrors the existing `0 < xNodeList.Count` check, so `GenerateWithChildren` with no children is just a plain tag. I pass the caller's list straight to `Add`, matching what the XML path passes. I add no new null check on the parent. The XML path never passes null, and the relation accessor should decide how it treats a null parent. Linking a child that already sits under another parent is left to the relation's own semantics. The class does not know them.

Take XML `<Tag><Name>A</Name><Value>1</Value><Tag><Name>B</Name></Tag></Tag>`. Today this yields A with value "1", then B with value "" (the schema default), and B linked under A. After the change the same calls happen in the same order, and the link now goes through `LinkChildren`, so the result is identical. Now take a programmatic caller with a tag b for ("B", "2"). Today `Generate(Handle, "A", "1")` gives an unrelated A, and b stays unattached. Now `GenerateWithChildren(Handle, "A", "1", new List<IObjectBase> { b })` gives A with b related beneath it, exactly as if B had been nested in the XML. With a null list it gives A alone.

Tests should cover several cases. An XML import with one nested child should still produce the same relation as before. `GenerateWithChildren` with two children should relate both to the new parent. Null and empty child lists should leave the parent without children and must not touch the relation accessor. A generator or relation registered on the handle should still win over the `DataAspect` fallback. The class summary needs a short mention that nesting is now available outside XML as well.

@@ -8,7 +8,8 @@
 namespace torneTec.EIF.Datahandler.Application.Function {
 
   /// <summary>
-  /// Static helpers that create name/value tag objects, including nested tags from XML.
+  /// Static helpers that create name/value tag objects, including nested tags from XML or from
+  /// already generated child tags.
   /// </summary>
   public class Tag {
 
@@ -26,9 +27,27 @@
       return Generate(Handle, name, value);
     }
     public static IObjectBase Generate(Container Handle, string name, string value) {
-      var Access = Handle.Get<Access>();
-      var iGen = Handle.Get<IGenerator<IObjectBase>>("torneTec_EIF_Tag") ?? Access.DataAspect.GetGenerator<IObjectBase>("torneTec_EIF_Tag");
-      return iGen.Generate(name, value);
+      return ResolveGenerator(Handle).Generate(name, value);
+    }
+    /// <summary>
+    /// Creates one tag and links the given, already generated tags under it through the tag
+    /// relation, the same way nested "Tag" elements are linked when importing XML.
+    /// A null or empty list creates a plain tag.
+    /// </summary>
+    public static IObjectBase GenerateWithChildren(Container Handle, string name, string value, IList<IObjectBase> children) {
+      IObjectBase iDatBundle = Generate(Handle, name, value);
+      LinkChildren(Handle, iDatBundle, children);
+      return iDatBundle;
+    }
+    /// <summary>
+    /// Links existing tags under a parent tag through the tag relation. Does nothing when there
+    /// are no children.
+    /// </summary>
+    public static void LinkChildren(Container Handle, IObjectBase parent, IList<IObjectBase> children) {
+      if (children == null || 0 == children.Count) {
+        return;
+      }
+      ResolveRelation(Handle).Add(children, parent);
     }
     /// <summary>
     /// n only sets the capacity. One tag is created per XML node.
@@ -47,19 +66,24 @@
     /// </summary>
     public static IObjectBase Generate(Container Handle, XmlNode XmlNode, Container Flags) {
       var XMLContent  = XMLImporter.GetXMLContent(XmlNode, torneTec_EIF_TagType);
-      var Access = Handle.Get<Access>();
-      var iGen   = Handle.Get<IGenerator<IObjectBase>>("torneTec_EIF_Tag") ?? Access.DataAspect.GetGenerator<IObjectBase>("torneTec_EIF_Tag");
-      var iRel   = Handle.Get<IRelationAccessor>("torneTec_EIF_Tag") ?? Access.DataAspect.GetRelationAccessor("torneTec_EIF_Tag", Handle);
 
-      IObjectBase iDatBundle = iGen.Generate(XMLContent["Name"][0], XMLContent["Value"][0]) ;
+      IObjectBase iDatBundle = Generate(Handle, XMLContent["Name"][0], XMLContent["Value"][0]) ;
 
       XmlNodeList xNodeList = XmlNode.SelectNodes("Tag");
       if (0 < xNodeList.Count) {
         IList<IObjectBase> iSubDatBundles    = Generate(Handle, xNodeList.Count, xNodeList, Flags);
-        iRel.Add(iSubDatBundles, iDatBundle);
+        LinkChildren(Handle, iDatBundle, iSubDatBundles);
       }
 
       return iDatBundle;
+    }
+    static IGenerator<IObjectBase> ResolveGenerator(Container Handle) {
+      var Access = Handle.Get<Access>();
+      return Handle.Get<IGenerator<IObjectBase>>("torneTec_EIF_Tag") ?? Access.DataAspect.GetGenerator<IObjectBase>("torneTec_EIF_Tag");
+    }
+    static IRelationAccessor ResolveRelation(Container Handle) {
+      var Access = Handle.Get<Access>();
+      return Handle.Get<IRelationAccessor>("torneTec_EIF_Tag") ?? Access.DataAspect.GetRelationAccessor("torneTec_EIF_Tag", Handle);
     }
     public override string ToString() {
       return "torneTec_EIF_Datahandler_Tag";
